Resource entries that vary by platform or device idiom only work for font families, and there only by platform. A color declared as an OnPlatform or OnIdiom silently comes back as Color.Default, the same form inside a theme binding slot is skipped, GetStyle fails its cast on one, and a font family declared as a plain string is not accepted. Every entry should be usable as a plain value, an OnPlatform or an OnIdiom, so designers can tune per device. Existing declarations must resolve as they do now. A font entry of an unusable type should fail as a bad cast.

The resource dictionary can hold a value directly or wrapped in a selector such as OnPlatform or OnIdiom, and the lookups here disagree about which of those they accept. The font family properties accept only OnPlatform<string>. GetColorResource accepts a plain Color or an AppThemeBindingExtension. GetStyle and GetControlTemplate accept only the bare object. Someone editing the resources has to know which rule applies to which kind of entry, and nothing in the dictionary itself tells them.

The color case is the worst, because it fails quietly. In GetColorResource the switch has an arm for Color, an arm for AppThemeBindingExtension, and a last arm that turns everything else into Color.Default. An OnPlatform<Color> is a perfectly sensible thing to declare, yet it lands in that last arm. Suppose a key holds an OnPlatform<Color> with Blue for iOS and Red for Android. On Android the present lines return Color.Default, and so they do on iOS. With the selector resolved first, Android gets Red and iOS gets Blue.

The theme binding has the same gap one level down. Its slots are read with "as Color?", so a slot that holds anything other than a Color counts as unset. Take a binding whose Dark slot is an OnPlatform<Color> with Black for iOS only, and whose Light slot is White. In dark theme on iOS, the present code skips Dark and returns White, which is exactly the wrong color for a dark surface. The wanted answer there is Black.

Fonts fail in the opposite direction. LabelFontFamily, MapLabelFontFamily and MaterialFontFamily each apply "as OnPlatform<string>" and then rely on the implicit conversion to string. A plain string such as "sans-serif" makes the "as" give null, and that null goes into the conversion, which probably dereferences it and throws. So the simplest way to declare a font family is the one that does not work. With the new lookup the same entry returns "sans-serif".

The need is therefore one step shared by all the lookups: given a stored object and the type the caller wants, pick the value for the running device if the object is a selector of that type, and otherwise hand the object back untouched. SelectForDevice<T> does that and nothing else. It uses the implicit conversions that OnPlatform<T> and OnIdiom<T> already provide, just as the font properties do today, so I do not have to read Device.RuntimePlatform or reproduce the platform matching by hand. Each lookup keeps its own policy for what happens afterwards.

The smaller alternative is to add two arms to the existing color switch. That would cover a top-level OnPlatform<Color>, but not the slots, where each "as Color?" would need the same treatment across a conditional that is already one very long line. Fonts and styles would still need their own copies. I prefer to split the color path into ResolveColor, which turns any stored object into a nullable color, and ResolveThemeColor, which walks the slots and calls ResolveColor for each. Nullable is the right return type because "nothing here, try the next slot" and "Color.Default" are different answers.

The slot order must not move. Today dark theme tries Dark, then Light, then Default, and any other theme tries Light, then Default, with Color.Default at the end. ResolveThemeColor reads the Dark slot only when GetTheme returns OSAppTheme.Dark, and then falls through Light and Default in both cases. GetColorResource supplies the final Color.Default. With Light set to White and Dark unset, dark theme still gives White. The "is var" trick in the when clause goes away, since it never rejects anything and only hides a nested switch.

A selector that declares nothing for the running platform needs a decision. The conversion then yields an unset color, for which IsDefault should be true. If I returned it from the Dark slot, the binding would stop there and never reach Light. So in the earlier example, dark theme on Android would give Color.Default, where the present code gives White by skipping the slot. That would be a regression, so ResolveColor treats a default color coming out of a selector as no color. Android keeps White, while iOS now gets Black.

The same treatment must not apply to a plain Color.Default stored directly. Today such a color in the Dark slot matches "as Color?" and is returned, without falling back to Light. Somebody may use that deliberately to ask for the native color in dark theme. The condition in ResolveColor therefore accepts the value whenever the stored resource is itself a Color, and checks IsDefault only for one that came out of a selector. For a top-level entry the distinction makes no difference, because null ends up as Color.Default anyway.

Since the slots go back through ResolveColor, a theme binding nested inside another slot now resolves too, where before it was skipped. It falls out of the recursion without extra code, and an absent slot is simply a null resource that matches no arm and yields null. The null-conditional on Application.Current also stays in GetColorResource, so a color read before the application exists still gives Color.Default rather than an exception.

GetStyle and GetControlTemplate have no fallback today, and I keep it that way. An OnIdiom<Style>, say one style for phones and another for tablets, is currently an InvalidCastException. After the selection step it gives the style for the idiom. A resource that is neither a style nor a selector of styles still fails the cast. A selector with nothing declared for the device probably gives a null style. A null is at least a value that callers can test for.

GetFontFamily follows the same shape as GetStyle: select, then cast to string. Existing OnPlatform<string> entries go through the same conversion as before, so their result does not change. The one visible difference is for an entry of an unusable type, a Color under a font key for instance. It now fails as an invalid cast at the lookup, instead of passing null into the conversion. That is a clearer failure for a declaration that is broken in either case.

Callers need no changes, because the property names and types stay as they are. The theming helper, for example, chooses between DarkSurfaceColor and LightSurfaceColor by its own condition, and between the entry background pair likewise, and it keeps doing so. It simply stops receiving Color.Default when one of those entries is declared per platform. The accent color that the static constructor takes from SecondaryColor should benefit in the same way. The comments that describe OnPlatform<string> as the expected font form have to be reworded.

Tests should pin the compatible cases first: a plain Color, a binding with only Light set read in dark theme, an OnPlatform<string> font, and a plain Color.Default in the Dark slot that must not fall through to White. Then come the new ones: OnPlatform<Color> and OnIdiom<Color> at the top level, the Black-on-iOS slot on both platforms, a plain string font, and an OnIdiom<Style> through GetStyle. These need a fake application and platform services, so whichever Forms mocking setup the project uses has to let the platform, the idiom and the active theme be chosen per test.

@@ -6,6 +6,9 @@
  * GetTheme to choose between a light key and a dark key before resolving. The static constructor
  * copies SecondaryColor into the Forms accent color, so the application resources should be loaded
  * before any member of this class is first touched.
+ * An entry may be stored as the value itself, or as an OnPlatform or OnIdiom of that value, in
+ * which case SelectForDevice picks the value for the running device. A color may also be an
+ * AppThemeBindingExtension, whose Light, Dark and Default slots accept the same forms.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -85,10 +88,10 @@
         public static Color IconOnSurfaceColor => GetThemeColorResource(LightIconOnSurfaceColorKey, DarkIconOnSurfaceColorKey);
         public static Color InfoColor => GetThemeColorResource(LightInfoColorKey, DarkInfoColorKey);
         /// <summary>
-        /// The resource is expected to be an OnPlatform&lt;string&gt;. Its implicit conversion to
-        /// string selects the value declared for the running platform.
-        /// </summary>
-        public static string LabelFontFamily => Application.Current.Resources[LabelFontFamilyKey] as OnPlatform<string>;
+        /// The resource may be a plain string, an OnPlatform&lt;string&gt; or an
+        /// OnIdiom&lt;string&gt;. The last two select the value declared for the running device.
+        /// </summary>
+        public static string LabelFontFamily => GetFontFamily(LabelFontFamilyKey);
         /// <summary>
         /// Light-palette counterparts of the dark properties above: each resolves its light key
         /// regardless of the active theme, apart from AppThemeBindingExtension resources.
@@ -110,11 +113,10 @@
         public static Color LightEntryBorderColor => GetColorResource(LightEntryBorderColorKey);
         public static Color DarkOnSurfaceAlternateColor => GetColorResource(DarkOnSurfaceAlternateColorKey);
         /// <summary>
-        /// Read the same way as LabelFontFamily, through an OnPlatform&lt;string&gt; conversion and
-        /// a different key.
-        /// </summary>
-        public static string MapLabelFontFamily => Application.Current.Resources[MapLabelFontFamilyKey] as OnPlatform<string>;
-        public static string MaterialFontFamily => Application.Current.Resources[MaterialFontFamilyKey] as OnPlatform<string>;
+        /// Read the same way as LabelFontFamily, from a different key.
+        /// </summary>
+        public static string MapLabelFontFamily => GetFontFamily(MapLabelFontFamilyKey);
+        public static string MaterialFontFamily => GetFontFamily(MaterialFontFamilyKey);
         public static Color OnErrorColor => GetThemeColorResource(LightOnErrorColorKey, DarkOnErrorColorKey);
         public static Color OnInfoColor => GetThemeColorResource(LightOnInfoColorKey, DarkOnInfoColorKey);
         /// <summary>
@@ -195,21 +197,65 @@
         static Color GetColorResource(string key)
         {
             // The null-conditional makes a missing Application.Current produce null here, which
-            // the switch below maps to Color.Default instead of throwing.
-            var value = Application.Current?.Resources[key];
-
-            // A plain Color is returned as is. For an AppThemeBindingExtension in dark theme, the
-            // order is Dark, then Light, then Default, then Color.Default; otherwise it is Light,
-            // then Default, then Color.Default. Each "as Color?" gives null for a non-Color value,
-            // so that slot is skipped. Example: Light set to White, Dark unset, dark theme gives
-            // White. The "is var" pattern always matches, so the when clause never rejects. Null
-            // and any other value type give Color.Default.
-            return value switch
+            // resolves to no color and so to Color.Default instead of throwing.
+            return ResolveColor(Application.Current?.Resources[key]) ?? Color.Default;
+        }
+
+        /// <summary>
+        ///     Resolves a stored color, or one slot of a theme binding, to a color.
+        /// </summary>
+        /// <param name="resource">The stored resource, which may be null.</param>
+        /// <returns>The color, or null when the resource supplies none for this device.</returns>
+        static Color? ResolveColor(object resource)
+        {
+            // A plain Color is returned as is, even Color.Default. A default color that comes out
+            // of an OnPlatform or OnIdiom means nothing is declared for this device, so it counts
+            // as no color and lets a theme binding try its next slot.
+            return SelectForDevice<Color>(resource) switch
             {
-                Color resourceColor => resourceColor,
-                AppThemeBindingExtension bindingExtension when GetTheme() switch { OSAppTheme.Dark => bindingExtension.Dark as Color? ?? bindingExtension.Light as Color? ?? bindingExtension.Default as Color? ?? Color.Default, _ => bindingExtension.Light as Color? ?? bindingExtension.Default as Color? ?? Color.Default } is var returnedColor => returnedColor,
-                _ => Color.Default
+                Color color when resource is Color || !color.IsDefault => color,
+                AppThemeBindingExtension binding => ResolveThemeColor(binding),
+                _ => (Color?) null
             };
+        }
+
+        /// <summary>
+        ///     Resolves a theme binding to the color for the active theme.
+        /// </summary>
+        /// <param name="binding">The theme binding to resolve.</param>
+        /// <returns>The color, or null when none of the slots tried supplies one.</returns>
+        static Color? ResolveThemeColor(AppThemeBindingExtension binding)
+        {
+            // In dark theme the order is Dark, then Light, then Default; otherwise it is Light,
+            // then Default. Example: Light set to White, Dark unset, dark theme gives White.
+            var darkColor = GetTheme() == OSAppTheme.Dark ? ResolveColor(binding.Dark) : null;
+            return darkColor ?? ResolveColor(binding.Light) ?? ResolveColor(binding.Default);
+        }
+
+        /// <summary>
+        ///     Selects the value for the running platform or device idiom.
+        /// </summary>
+        /// <param name="resource">The stored resource, which may be null.</param>
+        /// <typeparam name="T">The type of value the resource is expected to supply.</typeparam>
+        /// <returns>The selected value, or the resource itself when it is not a selector.</returns>
+        static object SelectForDevice<T>(object resource)
+        {
+            return resource switch
+            {
+                OnPlatform<T> onPlatform => (T) onPlatform,
+                OnIdiom<T> onIdiom => (T) onIdiom,
+                _ => resource
+            };
+        }
+
+        /// <summary>
+        ///     Gets the font family resource.
+        /// </summary>
+        /// <param name="key">The resource key of the font family.</param>
+        /// <returns>The font family name for the running device.</returns>
+        static string GetFontFamily(string key)
+        {
+            return (string) SelectForDevice<string>(Application.Current.Resources[key]);
         }
 
         /// <summary>
@@ -219,9 +265,10 @@
         /// <returns>The style of the control resource.</returns>
         public static Style GetStyle(string key)
         {
-            // Unlike GetColorResource there is no fallback: a value that is not a Style fails the
-            // cast, and a null Application.Current throws on member access.
-            return (Style) Application.Current.Resources[key];
+            // Unlike GetColorResource there is no fallback: once the value for this device is
+            // selected, anything that is not a Style fails the cast, and a null
+            // Application.Current throws on member access.
+            return (Style) SelectForDevice<Style>(Application.Current.Resources[key]);
         }
 
         /// <summary>
@@ -231,9 +278,9 @@
         /// <returns>The control template of the control resource.</returns>
         static ControlTemplate GetControlTemplate(string key)
         {
-            // Same direct cast as GetStyle, for ControlTemplate resources, with the same lack of a
-            // fallback.
-            return (ControlTemplate) Application.Current.Resources[key];
+            // Same selection and cast as GetStyle, for ControlTemplate resources, with the same
+            // lack of a fallback.
+            return (ControlTemplate) SelectForDevice<ControlTemplate>(Application.Current.Resources[key]);
         }
 
         /// <summary>
